Creating an ADCS manager handles unusable server addresses badly. A service address without a scheme ends in a raw URI format error, one like "ca01:8080/certsrv" or a server name like "\IssuingCA" is reported as a server that is not enabled, and a configuration naming no server at all can end in a null reference.

Callers should get an ArgumentException that says which setting is wrong and quotes its value, or the existing "Unable to recover host name" error when no server is named. This should come before any other processing of the configuration. Usable configurations must behave as before.

The creation path has to turn a configuration into one or two host names, because HostAccessValidator is asked about hosts and not about addresses. That derivation is where bad input shows up, and at present it has three different bad outcomes depending on how the address is wrong. None of them tells the caller which setting to correct.

The first outcome is a raw parser error. GetHostNameFromUrl is a single expression, new Uri(address).Host, so an address such as "ca01/certsrv", where somebody leaves off the scheme, makes the constructor throw UriFormatException. That is a FormatException, not the ArgumentException the rest of this path uses for bad configurations, and its text does not say whether the SCEP service address or the enrolment address is at fault.

The second outcome is worse because it misleads. "ca01:8080/certsrv" is a well-formed absolute URI as far as Uri is concerned: "ca01" becomes the scheme and Host is an empty string. The present lines pass that empty string to IsAccessible, and if the validator refuses it, which it probably does, the caller reads "Access to specified server '' was not enabled." An administrator then goes looking at the list of permitted servers when the real mistake is a missing scheme.

Server names have the same weakness. GetHostNameFromServerName cuts at the first backslash only when index > 0, so "\IssuingCA", with index 0, comes back whole and is treated as a host called "\IssuingCA". A name made only of spaces also goes through unchanged, since the callers test for null or empty and nothing more.

The third outcome is the missing ADCS block. GetHostName reads configuration.AdcsConfiguration.Protocol straight after the SCEP branch. With no SCEP service address and no AdcsConfiguration, that is a NullReferenceException, although the method ends with a perfectly good "Unable to recover host name from configuration." error meant for exactly this situation. GetAdcsHostName already tests AdcsConfiguration for null, so the two methods disagree about the same input.

Fixing the helpers alone is not enough, because of when they run. The host names are derived inside the branch that tests key, so the key already exists by then, and GetKey works from the converted configuration. The conversion probably parses the service addresses into Uri values itself, which means a malformed address most likely fails there and never reaches a better message further down. I therefore derive both hosts first, right after the request check and before the lock. The derivation only reads the request, so it needs no protection from the lock on ConnectionMap.

Moving the calls up also makes the ArgumentNullException in GetHostName useful. A request whose Configuration is null now meets that check first. The access checks themselves stay where they are, in the branch that builds a new manager, with the same two messages and in the same order. A repeated request for a known configuration whose manager is still cached still does not consult the validator; it only pays for reading two short strings.

For the URL helper I use Uri.TryCreate with UriKind.Absolute instead of catching UriFormatException. It accepts the same addresses as the constructor and keeps the failure as an ordinary branch. A second test covers the empty Host. I do not restrict the scheme to http or https: today any absolute address with a host is accepted, and narrowing that would be a separate decision with its own risk for callers.

For the server name helper I cut at index >= 0 and then reject a blank result. I consider stripping leading backslashes so that "\\ca01\IssuingCA" yields "ca01", but that means guessing what the caller intends, and the manager would still receive the name as it was written. Rejecting it with a clear message is the more honest answer. Names without a backslash, and names like "ca01\IssuingCA", give the same host as before.

Both helpers take the setting name as a second parameter, because only the call site knows which address it hands over. The message is built in one small method so that the three settings are reported in the same form, with "configuration" as the parameter name, matching the existing host name error. It quotes the rejected value, which goes back to the caller who sent it, just as the access messages already quote the host.

GetHostName then has no reason to repeat the two ADCS branches. It keeps the SCEP address first and otherwise asks GetAdcsHostName, throwing the existing error when that returns null. This is what removes the null reference, and it leaves one place where the ADCS address is interpreted, so the two methods cannot drift apart again. Null still means that no ADCS server is named, while an address that is present but unusable now throws.

Taking concrete values, suppose the protocol is HTTPS, there is no SCEP configuration and the enrolment address is "ca01:8080/certsrv". The present derivation gives the host "" and leaves the verdict to the validator. With the new lines the caller gets an ArgumentException beginning "The setting 'AdcsConfiguration.EnrolmentServiceAddress' has the invalid value 'ca01:8080/certsrv': it contains no host name." For "ca01/certsrv" the UriFormatException becomes the same kind of error with the reason "it is not an absolute URL".

Some differences are noticeable to callers and deliberate. The exception type for a malformed address changes from UriFormatException to ArgumentException. When a configuration has several faults, the address fault is now reported first, ahead of anything wrong with a certificate and ahead of a refused SCEP host. An address the chosen protocol does not use, such as an enrolment address when the protocol is not HTTPS, is still left out of the host derivation. The service type itself is registered by its host factory through typeof(RemoteAdcsManagerService), and no public signature moves, so that registration is unaffected.

Tests should pin each bad form to its setting name: a relative SCEP address, a relative enrolment address, an address with an empty host, "\IssuingCA" and a blank server name. One test should cover a configuration with neither SCEP nor ADCS blocks and expect the "Unable to recover host name" error, and one a null Configuration. It is also worth asserting that the validator and the manager factory are never called in these cases. On the good side, "ca01\IssuingCA" should still reach the validator as "ca01", and a configuration with distinct SCEP and ADCS hosts should still have both checked, SCEP first.

@@ -1,7 +1,8 @@
 /*
  * Manages certificate authority managers for remote callers over a service contract.
- * CreateAdcsCertificationAuthorityManager is the entry point. It hashes the incoming configuration
- * into an int key, checks the server hosts against HostAccessValidator, builds a manager through
+ * CreateAdcsCertificationAuthorityManager is the entry point. It reads the server hosts from the
+ * incoming configuration, rejecting an address that names no host. It then hashes the configuration
+ * into an int key, checks the hosts against HostAccessValidator, builds a manager through
  * the factory and returns a Guid for it. Every other operation takes that Guid as request.Id and
  * finds the manager in a static MemoryCache with a 60-minute sliding expiration. All state is
  * static, so every service instance shares the same managers, map and dependencies. A Guid
@@ -142,6 +143,17 @@
                 throw new ArgumentNullException("request");
             }
 
+            // The hosts are read before the key is computed, because GetKey converts the whole
+            // configuration. An unusable server address is therefore reported by its setting name
+            // and not as a failed conversion. Only the request is read here, so no lock is needed.
+            //
+            // GetHostName throws ArgumentNullException when the configuration is missing, and
+            // ArgumentException when no address can be derived or the address names no host. The
+            // SCEP service address takes priority over the ADCS addresses.
+            var hostName = GetHostName(request.Configuration);
+            // Null when the configuration names no ADCS server.
+            var adcsHostName = GetAdcsHostName(request.Configuration);
+
             // The key test and the insert below run under one lock. Without it, two concurrent
             // requests with the same configuration could each build a manager and get different
             // Guids.
@@ -153,17 +165,14 @@
                 // known key whose manager has expired is rebuilt under a fresh Guid.
                 if (IsNotKnownOrWasChanged(key) || NotInCache(key))
                 {
-                    // GetHostName throws ArgumentException when no address can be derived. The
-                    // SCEP service address takes priority over the ADCS addresses.
-                    var hostName = GetHostName(request.Configuration);
+                    // Only a configuration that needs a new manager is checked for access.
                     if (!HostAccessValidator.IsAccessible(hostName))
                     {
                         throw new ArgumentException(string.Format("Access to specified server '{0}' was not enabled.", hostName));
                     }
 
                     // This check is needed because the SCEP host checked above may differ from the
-                    // ADCS server. A null result skips this second check.
-                    var adcsHostName = GetAdcsHostName(request.Configuration);
+                    // ADCS server. A null host name skips this second check.
                     if (adcsHostName != null && !HostAccessValidator.IsAccessible(adcsHostName))
                     {
                         throw new ArgumentException(string.Format("Access to specified server '{0}' was not enabled.", adcsHostName));
@@ -265,7 +274,8 @@
 
         /// <summary>
         /// Builds the key that decides whether an existing manager can be reused. Two
-        /// configurations that give the same int share one manager.
+        /// configurations that give the same int share one manager. The caller reads the server
+        /// hosts first, so the addresses that name them are known to be usable here.
         /// </summary>
         private static int GetKey(AdcsCertificationAuthorityManagerConfiguration configuration)
         {
@@ -349,26 +359,57 @@
 
         /// <summary>
         /// Keeps the text before the first backslash, so "ca01\IssuingCA" gives "ca01". A name with
-        /// no backslash, or one that starts with it (index 0), is returned unchanged.
-        /// </summary>
-        private static string GetHostNameFromServerName(string serverName)
+        /// no backslash is returned unchanged. A name whose host part is blank, such as
+        /// "\IssuingCA", throws ArgumentException.
+        /// </summary>
+        private static string GetHostNameFromServerName(string serverName, string settingName)
         {
             var index = serverName.IndexOf('\\');
-            return index > 0 ? serverName.Substring(0, index) : serverName;
-        }
-
-        /// <summary>
-        /// Requires an absolute URI; a relative or malformed address makes the Uri constructor
-        /// throw UriFormatException.
-        /// </summary>
-        private static string GetHostNameFromUrl(string address)
-        {
-            return new Uri(address).Host;
-        }
-
-        /// <summary>
-        /// Mirrors the last two branches of GetHostName but ignores SCEP. It returns null instead
-        /// of throwing, so the caller can skip the second access check.
+            var hostName = index >= 0 ? serverName.Substring(0, index) : serverName;
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                throw CreateInvalidAddressException(settingName, serverName, "it contains no host name");
+            }
+
+            return hostName;
+        }
+
+        /// <summary>
+        /// Requires an absolute URI with a host; any other address throws ArgumentException.
+        /// </summary>
+        private static string GetHostNameFromUrl(string address, string settingName)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                throw CreateInvalidAddressException(settingName, address, "it is not an absolute URL");
+            }
+
+            // An address without a scheme can still parse: "ca01:8080/certsrv" is read as scheme
+            // "ca01" and leaves the host empty.
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                throw CreateInvalidAddressException(settingName, address, "it contains no host name");
+            }
+
+            return uri.Host;
+        }
+
+        /// <summary>
+        /// Builds the error for a server address that is present but names no host. The setting name
+        /// tells the caller which of the configured addresses has to be corrected.
+        /// </summary>
+        private static ArgumentException CreateInvalidAddressException(string settingName, string value, string reason)
+        {
+            return new ArgumentException(
+                string.Format("The setting '{0}' has the invalid value '{1}': {2}.", settingName, value, reason),
+                "configuration");
+        }
+
+        /// <summary>
+        /// Finds the host of the ADCS server and ignores SCEP. It returns null when the
+        /// configuration names no ADCS server, so the caller can skip the second access check. An
+        /// address that is present but names no host throws ArgumentException.
         /// </summary>
         private static string GetAdcsHostName(AdcsCertificationAuthorityManagerConfiguration configuration)
         {
@@ -381,12 +422,12 @@
             // ServerHostName, which may be in "host\instance" form.
             if (configuration.AdcsConfiguration.Protocol == AdcsProtocol.Https && !string.IsNullOrEmpty(configuration.AdcsConfiguration.EnrolmentServiceAddress))
             {
-                return GetHostNameFromUrl(configuration.AdcsConfiguration.EnrolmentServiceAddress);
+                return GetHostNameFromUrl(configuration.AdcsConfiguration.EnrolmentServiceAddress, "AdcsConfiguration.EnrolmentServiceAddress");
             }
 
             if (configuration.AdcsConfiguration.Protocol != AdcsProtocol.Https && !string.IsNullOrEmpty(configuration.AdcsConfiguration.ServerHostName))
             {
-                return GetHostNameFromServerName(configuration.AdcsConfiguration.ServerHostName);
+                return GetHostNameFromServerName(configuration.AdcsConfiguration.ServerHostName, "AdcsConfiguration.ServerHostName");
             }
 
             return null;
@@ -399,21 +440,18 @@
                 throw new ArgumentNullException("configuration");
             }
 
-            // Resolution order: the SCEP service URL, then the HTTPS enrolment URL, then the
-            // server host name. If none applies, the method throws.
+            // Resolution order: the SCEP service URL, then the ADCS server as GetAdcsHostName finds
+            // it. If neither is configured, the method throws.
             if (configuration.AdcsScepConfiguration != null && !string.IsNullOrEmpty(configuration.AdcsScepConfiguration.ServiceAddress))
             {
-                return GetHostNameFromUrl(configuration.AdcsScepConfiguration.ServiceAddress);
-            }
-
-            if (configuration.AdcsConfiguration.Protocol == AdcsProtocol.Https && !string.IsNullOrEmpty(configuration.AdcsConfiguration.EnrolmentServiceAddress))
-            {
-                return GetHostNameFromUrl(configuration.AdcsConfiguration.EnrolmentServiceAddress);
-            }
-
-            if (configuration.AdcsConfiguration.Protocol != AdcsProtocol.Https && !string.IsNullOrEmpty(configuration.AdcsConfiguration.ServerHostName))
-            {
-                return GetHostNameFromServerName(configuration.AdcsConfiguration.ServerHostName);
+                return GetHostNameFromUrl(configuration.AdcsScepConfiguration.ServiceAddress, "AdcsScepConfiguration.ServiceAddress");
+            }
+
+            // Also covers a configuration without an ADCS part, which gives null here.
+            var adcsHostName = GetAdcsHostName(configuration);
+            if (adcsHostName != null)
+            {
+                return adcsHostName;
             }
 
             throw new ArgumentException("Unable to recover host name from configuration.", "configuration");
